Comparing a menu item type node that holds a value with a string that is not one of the enum's names throws an exception instead of giving an answer. Such a string should simply count as not equal, for both == and !=, so comparing unexpected text cannot break a caller.

Both operators turn the string into a MenuItemTypeDataContract with Enum.Parse once the node has a value and the string is not blank. Enum.Parse throws ArgumentException for text that is neither a member name nor a number, and OverflowException for a number too large for the enum. A question with an obvious answer therefore ends in an exception. The operators are not even consistent about it: in !=, a null node, or one without a value, gives true for any non-blank string without parsing it at all.

Take a node with a value and the string "NoSuchType", assuming no member has that name. Today both == and != throw ArgumentException. With Enum.TryParse the parse reports failure, so == falls through to false and != gives true. If the string is the exact name of the stored value, == gives true and != gives false, before and after.

I use the TryParse overload without an ignoreCase argument, because it is case-sensitive like the present call. Making the comparison looser on case would be a separate decision. A wrongly cased name, which throws today, becomes a plain mismatch unless a member is spelled that way. Numeric strings still parse as they do now, so I add no Enum.IsDefined check. Catching the exceptions around Enum.Parse would also work, but it would cost more and read worse for an ordinary mismatch.

The != operator repeats the whole decision with every result flipped, and its summary already promises the exact negation of ==. I make it return !(v1 == v2), so the parsing rule lives in one place and the two cannot drift apart. The operands are still a node and a string, so this resolves to the string operator in this class. Tests should pin an unknown name, a wrongly cased name, an oversized number, a matching name, and a blank string against null, empty and filled nodes, each through both operators. Any caller that relies on catching the exception would notice the difference; that is improbable but still has to be checked.

@@ -28,9 +28,10 @@
             {
                 if (v1.Value != null)
                 {
-                    // Enum.Parse is case-sensitive and throws for a name that is not a member.
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((MenuItemTypeDataContract)Enum.Parse(typeof(MenuItemTypeDataContract), v2));
+                    // Parsing is case-sensitive; a string that does not parse equals no stored value.
+                    MenuItemTypeDataContract parsed;
+                    if (!string.IsNullOrWhiteSpace(v2) && Enum.TryParse(v2, out parsed))
+                        return v1.Value.Value.Equals(parsed);
                     return false;
                 }
             }
@@ -47,20 +48,7 @@
         /// </summary>
         public static bool operator !=(MenuItemTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((MenuItemTypeDataContract)Enum.Parse(typeof(MenuItemTypeDataContract), v2));
-                    return true;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
